When the reports servlet answers, the response's Content-Type is handled too strictly and too loosely at the same time. The media type is compared exactly, so a PDF sent as "application/PDF" or with a space before the semicolon is treated as "no PDF was generated". Any declared charset is also ignored, and every non-PDF body is decoded as UTF-8. An HTML answer in ISO-8859-1 therefore reaches the destination with its accented characters garbled. The media type should be recognised regardless of case and surrounding spaces, and text bodies should be decoded with the charset they declare. Missing or unknown charsets should still fall back to UTF-8.

Every print request ends in `Invoca`. It reads `respuesta.ContentType`, keeps what comes before the first semicolon, and uses that string for two things. It picks the decoder: `PdfEnMemoria.Codificacion` for "application/pdf", `Encoding.UTF8` for everything else. It also picks the branch: the PDF branch, the "text/html" branch, or the final else. The else branch throws the "La impresión no ha generado un PDF" exception and points the user to the showjobs queue.

I see two weaknesses in that header handling, and both come from reading the header as a plain string. First, the part kept by `Split(';')[0]` is neither trimmed nor case-folded. Media types are case-insensitive, and a space before the parameter separator is allowed. A header of "application/PDF" or "application/pdf ;" therefore fails the equality test and ends in the else branch. A perfectly good PDF is then reported as a failed print. Second, everything after the semicolon is discarded, including the charset. Any non-PDF body is decoded as UTF-8 no matter what the server declares.

The second point matters in practice because the HTML branch is the one that carries server messages. The destination receives that text through `p_conversor` and `ProcesarResultado`. Take a body declared as "text/html; charset=ISO-8859-1" that contains "ó" as the single byte 0xF3. Today that byte is not valid UTF-8, so the reader substitutes U+FFFD, and the destination and any trace of the answer show a replacement character. With the charset honoured, the same byte decodes to "ó".

For the media type, I keep the current shape: split on ';' and take the first piece, then trim it. I compare it against "application/pdf" and "text/html" with `StringComparison.OrdinalIgnoreCase`, the same style `Invoca` already uses for the HTTP method. I compute the two results once, as `esPdf` and `esHtml`. They drive the decoder choice and both branch conditions, so the three tests can never disagree. For example, "application/PDF" currently gives `tipoContenido` = "application/PDF". That fails both `==` tests, so the body is decoded as UTF-8 and then rejected. With the change, `esPdf` is true, the body is read with `PdfEnMemoria.Codificacion`, and it reaches the converter as before.

I considered lower-casing the type once and keeping the `==` comparisons. The ordinal case-insensitive comparison says what is meant without building another string. It also leaves `tipoContenido` holding the type as the server sent it, which is more honest if it is ever reported.

For the charset, I add a small private static helper next to `Invoca`. It takes the raw Content-Type and returns an `Encoding`. It walks the parameters after the first ';', which `Skip(1)` from the LINQ import already in use gives directly. It looks for a name equal to "charset", ignoring case and surrounding spaces. It strips optional double quotes from the value, because the header grammar allows quoted values. It then asks `Encoding.GetEncoding` for that name. If there is no header, no charset parameter, an empty value, or a name the runtime does not know, the helper returns `Encoding.UTF8`. That is exactly today's decoder, so those responses behave as they do now. `GetEncoding` signals an unknown name with `ArgumentException`, so that is the exception I catch. Anything else still propagates as it does from the rest of `Invoca`.

The PDF path stays as it is on purpose. Its decoder is chosen so that one char maps to one byte and `PdfEnMemoria` can rebuild the original bytes. A charset parameter on a PDF response would at best be meaningless there, and at worst it would corrupt the binary. So the helper is consulted only when `esPdf` is false.

I also considered a full header parser, such as `System.Net.Mime.ContentType`. It throws on slightly malformed headers, and I would then have to decide what a parse failure means. A failure at that point would surface as an exception from `Invoca` before the body is even read. A tolerant split keeps today's behaviour for odd headers, because the type is simply whatever precedes the first semicolon, and it adds only what is missing.

Nothing about the request changes: method, URL, headers and body all stay the same. The exception texts stay the same, including the else branch with its showjobs URL and the `ConversionRespuestaException` wrapping of converter failures. The signature of `Invoca` stays the same. The only differences callers can notice are two. Responses whose media type differs from the expected one only by case or surrounding spaces now take the PDF or HTML branch instead of the failure branch. Text bodies with a declared charset reach the converter correctly decoded.

I also have to rewrite the two comments above the parsing and the reader. One says parameters are simply dropped before comparing. The other says every non-PDF body is read as UTF-8. Neither stays true, so I replace them with an example that shows trimming, the case-insensitive match and the charset being used.

Some edge cases are worth a test. A missing header still gives an empty type, so the request takes the else branch and throws the same exception as before. A charset value in quotes, such as charset="iso-8859-1", must resolve the same as the unquoted form. An unknown charset such as "x-nothing" must fall back to UTF-8 and not throw. "text/html;charset=UTF-8" without a space must still decode as UTF-8. A test with a fake response should check three things. "Application/Pdf; charset=UTF-8" reaches the converter with the same chars that "application/pdf" produces. "TEXT/HTML; charset=ISO-8859-1" with byte 0xF3 yields "ó". "image/png" still ends in the exception that points at the showjobs queue.

@@ -159,6 +159,37 @@
 			protected ConversionRespuestaException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 				: base(info, context) {
 			}
+		}
+
+		/// <summary>
+		/// Returns the encoding named by the charset parameter of a Content-Type header. When the
+		/// header is missing, has no charset, or names one the runtime does not know, UTF-8 is
+		/// used. For example, "text/html; charset=ISO-8859-1" gives ISO-8859-1 and "text/html"
+		/// gives UTF-8.
+		/// </summary>
+		/// <param name="p_contentType">Valor completo de la cabecera Content-Type.</param>
+		/// <returns>La codificación con la que leer el cuerpo de texto.</returns>
+		private static Encoding DameCodificacionTexto(string p_contentType) {
+			if(p_contentType == null)
+				return Encoding.UTF8;
+			foreach(string parametro in p_contentType.Split(';').Skip(1)) {
+				int indiceIgual = parametro.IndexOf('=');
+				if(indiceIgual < 0)
+					continue;
+				string nombre = parametro.Substring(0, indiceIgual).Trim();
+				if(!nombre.Equals("charset", StringComparison.OrdinalIgnoreCase))
+					continue;
+				// Parameter values may be quoted, as in charset="iso-8859-1".
+				string valor = parametro.Substring(indiceIgual + 1).Trim().Trim('"');
+				if(valor.Length == 0)
+					return Encoding.UTF8;
+				try {
+					return Encoding.GetEncoding(valor);
+				} catch(ArgumentException) {
+					return Encoding.UTF8;
+				}
+			}
+			return Encoding.UTF8;
 		}
 
 		/// <summary>
@@ -204,22 +235,26 @@
 				string tipoContenido = "";
 				string datosContentType = respuesta.ContentType;
 				if(datosContentType != null) {
-					// Media-type parameters are dropped before comparing. For example, "text/html;
-					// charset=UTF-8" becomes "text/html".
-					tipoContenido = datosContentType.Split(';')[0];
-				}
+					// Media-type parameters and the spaces around the type are dropped, and the type is
+					// compared ignoring case. For example, "Text/HTML ; charset=ISO-8859-1" becomes
+					// "Text/HTML", which matches "text/html".
+					tipoContenido = datosContentType.Split(';')[0].Trim();
+				}
+				bool esPdf = tipoContenido.Equals("application/pdf", StringComparison.OrdinalIgnoreCase);
+				bool esHtml = tipoContenido.Equals("text/html", StringComparison.OrdinalIgnoreCase);
 
 				// A PDF body is read with PdfEnMemoria's encoding, one char per byte, so it can give back
-				// the same bytes. Any other body is read as UTF-8 text.
-				using(var lector = new StreamReader(respuesta.GetResponseStream(), tipoContenido == "application/pdf" ? PdfEnMemoria.Codificacion : Encoding.UTF8)) {
+				// the same bytes, whatever charset the header declares. Any other body is read with the
+				// charset its Content-Type declares, or as UTF-8 when it declares none or an unknown one.
+				using(var lector = new StreamReader(respuesta.GetResponseStream(), esPdf ? PdfEnMemoria.Codificacion : DameCodificacionTexto(datosContentType))) {
 					string datosrespuesta = lector.ReadToEnd();
-					if(tipoContenido == "application/pdf") {
+					if(esPdf) {
 						try {
 							return p_conversor(datosrespuesta);
 						} catch(Exception conversionError) {
 							throw new ConversionRespuestaException("Error en el tratamiento de la respuesta.", datosrespuesta, conversionError);
 						}
-					} else if(tipoContenido == "text/html") {
+					} else if(esHtml) {
 						try {
 							return p_conversor(datosrespuesta);
 						} catch(Exception conversionError) {
